Setting a rigid body's Position or Orientation through the properties only half-moves the body. The world centre of mass, the world inertia and the shape transforms keep their old values. On the next step the body snaps back to where its stale centre of mass was. Until then, collisions use shapes at the old place.

Both setters should place the body fully, just as the UpdateTransform overloads do. An orientation set this way should read back as the pure rotation the simulation actually uses, so the stored matrix and the rotation the integrator works from never disagree.

The body keeps its pose in several fields that must agree. mPosition is the origin and mOrientation is the rotation matrix. mRotation is the same rotation as a quaternion, which the integrator works from. mCenter is the world position of the centre of mass, and mInverseInertiaWorld is the inertia turned into world axes. On top of that, every collision shape holds its own world transform. The internal UpdateTransform is what derives mCenter, mInverseInertiaWorld and the shape transforms from mPosition and mOrientation. The public UpdateTransform overloads and CalculateMassProperties all end by calling it.

The two property setters do not. The Position setter writes mPosition and stops. The Orientation setter writes mOrientation and mRotation and stops. After either one, mCenter, the world inertia and the shapes still describe the old pose.

That matters most in IntegratePosition. It does not integrate from mPosition. It adds the velocity to mCenter, turns mRotation, and then rebuilds mPosition as mCenter minus the rotated centre-of-mass offset. So whatever the setter wrote into mPosition is overwritten from the stale mCenter on the very next step.

Take a body with mCenterOfMass at (0, 10, 0), resting at the origin, so mCenter is (0, 10, 0), and set Position to (100, 0, 0). With dt of 1/60, IntegrateVelocity gives a vertical velocity of about -0.163 from gravity. IntegratePosition then moves mCenter to about (0, 9.9973, 0) and sets mPosition to (0, -0.0027, 0). The body is back at the origin.

With the setter refreshing the derived state, mCenter becomes (100, 10, 0) at once. After the same step the body sits at (100, -0.0027, 0).

The Orientation setter has the same flaw, plus one more. Turning the body about its origin also moves its centre of mass whenever mCenterOfMass is not zero. Setting Orientation to a 90 degree turn about Z should carry the offset (0, 10, 0) to (-10, 0, 0) under the row-vector TransformNormal the file uses. Today mCenter stays at (0, 10, 0). The next step rebuilds mPosition as (0, 10, 0) minus (-10, 0, 0), which is (10, 10, 0) less the gravity drop, so the body jumps ten units sideways and ten up. mInverseInertiaWorld also stays in the old axes for that whole step. Contacts read it and mCenter directly, so impulses are computed for the wrong pose.

For a frozen or static body the integrator never runs, so nothing snaps back. Instead the shapes simply stay where they were: the body appears moved to anyone reading Position, but collides at its old place.

The fix is for both setters to finish through UpdateTransform, just as the public overloads already do. I considered only documenting that callers should use the UpdateTransform overloads instead. But the properties are public, read and written by game code, and a setter that silently leaves the object inconsistent is the bug itself.

The second half concerns the Orientation setter storing the matrix exactly as given while deriving mRotation from it. Quaternion.CreateFromRotationMatrix reads only the rotation part. A matrix carrying a translation row or a uniform scale therefore leaves mOrientation and mRotation describing different things. mOrientation, with its stray translation or scale, is what the internal UpdateTransform hands to the shapes and uses for mCenter and the world inertia. Then IntegratePosition throws it away and replaces it with the matrix built from mRotation, so the pose changes on the first step without any velocity.

I will have the setter normalise the quaternion and rebuild mOrientation from it. Matrix and quaternion then always agree, and the getter returns the pure rotation the simulation uses. Callers reading Orientation, such as the scene node that copies it as a rotation, want exactly that.

To keep this in one place, I will add a small private helper that takes a quaternion, normalises it, and sets both mRotation and mOrientation. IntegratePosition already does exactly these three things after its quaternion step, so it will call the helper too. The Orientation setter and the two-argument UpdateTransform overload will call it with the quaternion from the given matrix.

The overload currently goes through the Orientation property. Once that setter refreshes everything, the overload would run UpdateTransform twice and loop over the shapes twice, so it should call the helper directly and refresh once.

The one-argument overload and CalculateMassProperties stay as they are; they already end in UpdateTransform. The constructor also stays. A new body has mPosition, mCenterOfMass and mCenter all zero and identity orientation and inertia, which already agree.

One thing I deliberately leave alone is waking. Moving a frozen body through a setter does not clear Frozen. Whether a teleported body should start simulating is the caller's decision, and Activate exists for that. The setters only make the pose consistent; they do not change the body's state.

Velocity needs nothing either. It is the velocity of the centre of mass and does not depend on the pose.

Edge cases: setting Position to the value it already has now costs a pass over the shapes but changes nothing. Setting Orientation to a pure rotation reads back equal up to float rounding, because it round-trips through the quaternion. A matrix whose rotation part is uniformly scaled reads back unscaled, because the quaternion is normalised. A degenerate zero matrix was never meaningful input and is not specially handled.

A test should set Position on a body with an offset centre of mass and check that one step leaves it near the new place, not the old one. A second should set Orientation to a quarter turn and check that the world centre of mass moves with it while Position stays put. A third should set an orientation that carries a translation and check that the getter returns a matrix with zero translation, and that the first step does not move the body.

@@ -18,7 +18,9 @@
         private object mTag;
 
         // The pose: mPosition is the body origin, the centre of mass sits at mCenterOfMass in the
-        // body frame.
+        // body frame. mOrientation and mRotation always describe the same rotation; whenever the
+        // pose changes, UpdateTransform refreshes mCenter, mInverseInertiaWorld and the shapes so
+        // that the integrator and the contacts never work from a stale pose.
         private Vector3 mPosition;
         private Matrix mOrientation = Matrix.Identity;
         private Quaternion mRotation = Quaternion.Identity;
@@ -104,24 +106,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the world position of the body origin.
+        /// Gets or sets the world position of the body origin. Setting it moves the centre of
+        /// mass and the shapes along with the origin.
         /// </summary>
         public Vector3 Position
         {
             get { return mPosition; }
-            set { mPosition = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the orientation, a rotation matrix.
+            set
+            {
+                mPosition = value;
+                UpdateTransform();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation, a rotation matrix. Only the rotation of the given matrix
+        /// is kept: it reads back as the pure rotation the simulation uses. Setting it turns the
+        /// body about its origin, moving the centre of mass, the world inertia and the shapes
+        /// with it.
         /// </summary>
         public Matrix Orientation
         {
             get { return mOrientation; }
             set
             {
-                mOrientation = value;
-                mRotation = Quaternion.CreateFromRotationMatrix(value);
+                SetRotation(Quaternion.CreateFromRotationMatrix(value));
+                UpdateTransform();
             }
         }
 
@@ -233,7 +243,7 @@
         public void UpdateTransform(ref Vector3 position, ref Matrix orientation)
         {
             mPosition = position;
-            Orientation = orientation;
+            SetRotation(Quaternion.CreateFromRotationMatrix(orientation));
             UpdateTransform();
         }
 
@@ -297,6 +307,17 @@
         }
 
         /// <summary>
+        /// Sets the rotation from a quaternion, keeping the quaternion and the matrix in step. The
+        /// quaternion is normalised so that the matrix is a pure rotation.
+        /// </summary>
+        private void SetRotation(Quaternion rotation)
+        {
+            rotation.Normalize();
+            mRotation = rotation;
+            mOrientation = Matrix.CreateFromQuaternion(rotation);
+        }
+
+        /// <summary>
         /// Adds the acceleration, force and torque of one step and applies damping.
         /// </summary>
         internal void IntegrateVelocity(float dt)
@@ -322,9 +343,7 @@
             q.Y += w.Y * mRotation.W + w.Z * mRotation.X - w.X * mRotation.Z;
             q.Z += w.Z * mRotation.W + w.X * mRotation.Y - w.Y * mRotation.X;
             q.W -= w.X * mRotation.X + w.Y * mRotation.Y + w.Z * mRotation.Z;
-            q.Normalize();
-            mRotation = q;
-            mOrientation = Matrix.CreateFromQuaternion(q);
+            SetRotation(q);
 
             mPosition = mCenter - Vector3.TransformNormal(mCenterOfMass, mOrientation);
             UpdateTransform();
